When a Drometon hides, its gas goes from nothing to full strength on the first hiding update and stays at full strength until the hide ends. The player gets no warning that the vents are opening and no sign that the creature is about to come out. The gas should build up briefly at the start of a hide and thin out just before it ends, with the hide lasting as long as it does now.

While the creature hides and its timer still runs, the loop over the spawners places each one on its attachment point and calls SetEmissionScale(1f). That literal is the whole cause. The scale is the same on the first hiding update as on the last, so the gas has no opening and no closing phase. A hide runs HIDE_TICKS, which is 180 frames, and that leaves plenty of room for a short ramp at either end with a long full-strength stretch between them.

Everything the ramp needs is already at hand. mHideFrames is what remains of the hide, so HIDE_TICKS minus mHideFrames is how long the creature has been hidden. I work out one scale from those two numbers before the loop and give the same value to all three spawners. I could add a field that creeps towards 1 on each update, but it would need resetting at every hide and could drift from the timer. Deriving the scale from the timer avoids both. Separate states for opening and closing would be heavier still, since the placement and fan-out would have to run in each of them.

I choose 30 frames for the build-up and 20 for the taper. With a step of one frame, the first hiding update leaves mHideFrames at 179. Today that gives a scale of 1; with the ramp it gives 1/30, about 0.03. At 165 frames left the creature has been hidden for 15, so the scale is 0.5, and from 150 down to 20 it is 1, as now. At 10 left it drops to 0.5 where today it is still 1.

The two ramps cannot overlap, because 30 plus 20 is well under 180. If someone later shortens the hide a lot, the build-up test comes first and wins, so the scale would jump at the handover but still stay between 0 and 1. A long step is harmless too: 40 frames in one update skips the build-up and lands on full strength. This branch runs only with time left on the timer, so the taper never produces zero or a negative value. The hide length, the spawner positions and the fan-out angles do not depend on the scale, so they stay as they are.

One consequence matters for play. The gas is a weapon, and a lower scale probably means fewer particles to touch, so the first and last moments of a hide are likely to be less dangerous. That suits a warning, but I still have to check that the particle code treats fractional scales proportionally and does not just switch on above zero. A test should pin the scale at 179, 165, 150, 20 and 10 frames left, and confirm that all three spawners receive the same value.

@@ -37,6 +37,16 @@
         private const float PATROL_TICKS = 2 * 60;
         private const float HIDE_TICKS = 3 * 60;
         /// <summary>
+        /// Frames at the start of a hide over which the gas rises to full emission, as a warning
+        /// to the player that the vents are opening.
+        /// </summary>
+        private const float GAS_BUILDUP_FRAMES = 30f;
+        /// <summary>
+        /// Frames at the end of a hide over which the gas thins out, as a sign that the creature
+        /// is about to come out. Together with the build-up this must stay below HIDE_TICKS.
+        /// </summary>
+        private const float GAS_TAPER_FRAMES = 20f;
+        /// <summary>
         /// The hide loop and ExitHide index mSpawners by this constant, and the three fan-out
         /// rotations assume exactly three entries.
         /// </summary>
@@ -274,13 +284,26 @@
                             }
                             else
                             {
+                                // Ramp the gas up as the hide starts and down as it ends; in
+                                // between it vents at full strength.
+                                float gasScale = 1f;
+                                float hiddenFrames = HIDE_TICKS - this.mHideFrames;
+                                if (hiddenFrames < GAS_BUILDUP_FRAMES)
+                                {
+                                    gasScale = hiddenFrames / GAS_BUILDUP_FRAMES;
+                                }
+                                else if (this.mHideFrames < GAS_TAPER_FRAMES)
+                                {
+                                    gasScale = this.mHideFrames / GAS_TAPER_FRAMES;
+                                }
+
                                 for (int i = 0; i < NUM_SPAWNERS; i++)
                                 {
                                     // Spawner i follows attachment point i of the current sprite,
                                     // so points 0 to 2 are used.
                                     Vector2 up = this.mSprite.GetAttachmentPoint(i);
                                     this.mSpawners[i].SetPosition(up);
-                                    this.mSpawners[i].SetEmissionScale(1f);
+                                    this.mSpawners[i].SetEmissionScale(gasScale);
                                 }
 
                                 // Fan out the propulsion a bit
